A fairy's booby trap on a couch or other multi-seat object costs the victim the same energy whoever set it. A fairy who has just reached the required Fairy Magic level and one who has mastered the skill get identical results, so training the skill further adds nothing to this prank.

Make the drain grow with the setter's Fairy Magic skill: 3 more energy for each level above the required one, with at most 15 extra. Both figures should be tunable. A setter at the required level, or one who is not currently in the world, should still drain today's amount.

When a trap goes off and the setter is a fairy, TriggerTrap adds the prank buff with Origin.FromFairy, lowers the victim's Energy motive and pushes a Nap on this object. The amount subtracted is the bare tunable kEnergyLossFromFairyNap, which is 20 by default. The setter is already at hand as trapSetter, but the code only asks whether that sim is a fairy. Skill therefore matters once, through kRequiredFairySkillLevel, which is 3 by default and gates the fairy trap interaction. After that it has no effect on the drain.

I want the drain to depend on how far the setter is above that gate. The natural baseline is kRequiredFairySkillLevel itself, because a fairy who only just qualifies should keep producing today's result. Each level above it adds a fixed amount, which I set to 3. If someone tunes the required level up or down, the bonus starts counting from the new level without a second number to keep in step.

The extra needs a limit, because the victim is meant to take a nap and not be wiped out by one prank. I limit the extra part to 15 and leave the total alone. A limit on the total looks simpler, but it would interfere with existing tuning: if somebody has raised kEnergyLossFromFairyNap to 50, a total limit of 35 would silently weaken their traps. With the limit on the extra alone, the base value always applies in full, and the skill can only add to it.

With the defaults, take a victim whose Energy is 10. Under the present lines the new value passed to SetValue is 10 minus 20, so -10, whether the setter has Fairy Magic level 3 or level 10. Under the new lines a level 3 setter still gives -10. A level 5 setter has two extra levels, which add 6, so the drain is 26 and the value becomes -16. A level 10 setter has seven extra levels worth 21, the limit brings that down to 15, the drain is 35 and the value becomes -25.

The skill is read from the setter's created sim, with the same GetSkillLevel call on SkillNames.FairyMagic that the class probably already makes when it checks the required level. A SimDescription can exist without a created sim, for example when the setter is probably away from the loaded world. In that case there is no sim to ask, so the drain falls back to kEnergyLossFromFairyNap. That keeps the trap working exactly as it does now for such setters, which is better than skipping the drain or failing halfway through TriggerTrap.

The second edge case is a fairy below the required level. The branch in TriggerTrap tests only that the setter is a fairy, not which kind of trap was placed, so a low-skilled fairy who sets an ordinary trap probably ends up here too. The difference between that fairy's level and kRequiredFairySkillLevel is then negative, and multiplying it by 3 would make the trap weaker than today. I return the base loss whenever the difference is zero or less, so the skill never reduces the drain.

The skill is read when the trap goes off, not when it is set. Remembering the level at setting time would mean storing another value with the trap, which probably touches saved data on the booby trap component, and a small bonus does not justify that. The consequence is that a fairy who gains a level between setting the trap and someone sitting on it gets the stronger effect. I find that acceptable, and the method's summary states it.

The calculation goes into its own private static method, which takes the setter's SimDescription and returns the loss. TriggerTrap keeps its order of buff, motive and nap, and only the subtracted amount changes. Setters who are not fairies take the other branch, which adds the buff with Origin.FromPrankWhoopeeCushion and drains nothing, so they are unaffected. Couch derives from MultiSeatObject and needs no change of its own, since nothing in the signature of TriggerTrap moves.

The two new figures are tunables next to the existing ones, with defaults in code. I expect those defaults to apply wherever the tuning data has no entry for them, but that is worth confirming in the game. Setting the per-level amount to 0 restores the flat drain. Several comments also need attention: the tunable comments must say that the 20 is now a base and that the required level doubles as the starting point for the bonus, and the comment above the fairy branch must stop promising a fixed 20.

A test should pin the drain for setters at levels 3, 5, 8 and 10, expecting 20, 26, 35 and 35. Level 8 is useful because five extra levels reach the limit of 15 exactly. It should also cover a fairy below level 3 and a setter whose CreatedSim is null, both expecting 20, and a setter who is not a fairy, where the Energy motive must not move. One more case with kEnergyLossFromFairyNap raised to 50 should give 65 at level 10, which shows that the limit applies only to the extra part.

@@ -5,7 +5,8 @@
  * depending on installed content; most sitting calls are then forwarded to that Sittable. Standing
  * up tries to leave from the sim's current seat, and otherwise scoots the sim to a seat with a
  * clear routing slot first. Trap setting runs as PreSetTrap, SetTrap, PostSetTrap on one state
- * machine, with FailSettingTrap as a failure branch whose effect PostSetTrap cleans up.
+ * machine, with FailSettingTrap as a failure branch whose effect PostSetTrap cleans up. The energy
+ * a fairy's trap drains from its victim grows with the setter's fairy magic skill.
  */
 using System;
 using System.Collections.Generic;
@@ -273,10 +274,16 @@
 		[Tunable, TunableComment("Booby Trap Component Tuning.")]
 		private static BoobyTrapComponent.BoobyTrapTuning kBoobyTrapTuning = new BoobyTrapComponent.BoobyTrapTuning();
 
-		[Tunable, TunableComment("Energy hit for a sim when they get pushed a fairy nap from a fairy booby trap")]
+		[Tunable, TunableComment("Base energy hit for a sim when they get pushed a fairy nap from a fairy booby trap")]
 		private static float kEnergyLossFromFairyNap = 20f;
 
-		[Tunable, TunableComment("Minimum fairy skill level requirement for the fairy booby trap interaction")]
+		[Tunable, TunableComment("Extra energy hit for each fairy skill level the trap setter has above the required level")]
+		private static float kExtraEnergyLossPerFairySkillLevel = 3f;
+
+		[Tunable, TunableComment("Upper limit of the extra energy hit from the trap setter's fairy skill. Does not limit the base energy hit")]
+		private static float kMaxExtraEnergyLossFromFairySkill = 15f;
+
+		[Tunable, TunableComment("Minimum fairy skill level requirement for the fairy booby trap interaction. Levels above it add to the energy hit")]
 		public static int kRequiredFairySkillLevel = 3;
 
 		public Sims3.SimIFace.VisualEffect mFailedTrapVFX = null;
@@ -303,7 +310,8 @@
 		/// <summary>
 		/// Fairy traps require, in order: not a living chair, a non-null sim, EP7, fairy magic
 		/// skill of at least kRequiredFairySkillLevel (3 by default), passing CanSetTrap, and the
-		/// sim being a fairy. Only the sectional case in CanSetTrap sets a tooltip.
+		/// sim being a fairy. Only the sectional case in CanSetTrap sets a tooltip. Skill levels
+		/// above the required one make the trap drain more energy, see GetFairyNapEnergyLoss.
 		/// </summary>
 		public bool CanSetFairyTrap(Sim sim, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
@@ -419,13 +427,13 @@
 					? -8359806691648216000L
 					: -5175480303478028464L);
 
-			// A fairy's trap also drains kEnergyLossFromFairyNap energy (20 by default) and pushes
-			// a Nap on this object as a continuation; other setters only give the buff.
+			// A fairy's trap also drains energy, more for a setter with a higher fairy magic skill,
+			// and pushes a Nap on this object as a continuation; other setters only give the buff.
 			if (trapSetter != null && trapSetter.IsFairy)
 			{
 				sim.BuffManager.AddElement(buff, Origin.FromFairy);
 				sim.Motives.SetValue(CommodityKind.Energy,
-					sim.Motives.GetValue(CommodityKind.Energy) - MultiSeatObject.kEnergyLossFromFairyNap);
+					sim.Motives.GetValue(CommodityKind.Energy) - GetFairyNapEnergyLoss(trapSetter));
 				sim.InteractionQueue.PushAsContinuation(Nap.Singleton, this, false);
 			}
 			else
@@ -434,6 +442,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Energy drained by a fairy's trap: kEnergyLossFromFairyNap, plus
+		/// kExtraEnergyLossPerFairySkillLevel for each fairy magic level the setter has above
+		/// kRequiredFairySkillLevel. Only the extra part is limited, by
+		/// kMaxExtraEnergyLossFromFairySkill. The skill is read when the trap goes off, not when
+		/// it is set.
+		/// </summary>
+		private static float GetFairyNapEnergyLoss(SimDescription trapSetter)
+		{
+			// Without a created sim there is no skill to read, so only the base loss applies.
+			var setterSim = trapSetter.CreatedSim;
+			if (setterSim == null)
+				return MultiSeatObject.kEnergyLossFromFairyNap;
+
+			// A setter at or below the required level never drains less than the base loss.
+			var extraLevels =
+				setterSim.SkillManager.GetSkillLevel(SkillNames.FairyMagic) - kRequiredFairySkillLevel;
+			if (extraLevels <= 0)
+				return MultiSeatObject.kEnergyLossFromFairyNap;
+
+			var extraLoss = extraLevels * MultiSeatObject.kExtraEnergyLossPerFairySkillLevel;
+			if (extraLoss > MultiSeatObject.kMaxExtraEnergyLossFromFairySkill)
+				extraLoss = MultiSeatObject.kMaxExtraEnergyLossFromFairySkill;
+
+			return MultiSeatObject.kEnergyLossFromFairyNap + extraLoss;
 		}
 
 		public string SetTrapInteractionName
